The replaced properties of RndvRqIiPpsgRow get their public names from text typed by hand, separately from the member being hidden. A typo or a half-finished rename would still compile, yet clients would see a wrong property name. We want each replacement's public name to follow from the member it stands in for, with the main and computed variants kept together. The names clients see today must stay exactly as they are.

IgnoreProperties hides three members, FREQ_TP, SHORT_DESC and DESCRIPTION, and gives their names to other members. Each swap is spelled out as an Ignore call followed by one or two Property calls whose Name is set to a string literal. The link between the hidden member and the literal exists only in the reader's head. The compiler checks x.SHORT_DESC, but it has no opinion on "SHORT_DESC" or "SHORT_DESC_TRANSLATED".

That matters because these literals are what clients query by. If someone adds a fourth swap by copying a block and forgets one string, or renames an entity member through the IDE, the code still builds and the mismatch surfaces only in the published model. The suffix for computed text has the same weakness: it is a rule stated in a comment and then typed out twice.

I could replace the literals with nameof, which would survive a rename. It would still leave the hidden member and the name as two separate choices, so a copied block could ignore DESCRIPTION and name its replacement after SHORT_DESC. Reading the name from the same expression that is passed to Ignore removes that second choice. System.Linq.Expressions is already imported, so only System is needed, for Func. I put the swap in one small helper, and a second helper builds on it for the main and computed pair, taking the suffix from a constant. The hidden member's type is a generic parameter, because FREQ_TP is probably not a string, given that it has a separate string form.

Taking FREQ_TP as an example, today Ignore runs on x.FREQ_TP and x.FREQ_TP_STR is named by the literal "FREQ_TP". With the helper, the body of x => x.FREQ_TP is a member access whose Member.Name is "FREQ_TP", and FREQ_TP_STR receives that value. For DESCRIPTION, the main variant gets "DESCRIPTION" and the computed one gets "DESCRIPTION" plus "_TRANSLATED", which is the "DESCRIPTION_TRANSLATED" typed by hand now. The calls reach typeConfig in the same order as before, with the hidden member ignored ahead of any renaming.

The helper casts the lambda body to MemberExpression, so it accepts only a plain member selector. Anything else, such as a method call on the member, fails with an invalid cast while the model is being built. I find that acceptable, since a name cannot sensibly be derived from such an expression and a failure at that point is hard to miss. The generic parameter also avoids a conversion node that would appear if a value type were forced into object. Two other model builders run this one through BuildModel, so the helpers are static and hold no state that could carry over between runs.

A test should build the model and pin the public names: FREQ_TP, SHORT_DESC, SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED are present, while FREQ_TP_STR and the names ending in _MAIN and _COMPUTED are absent. It should also check that FREQ_TP is backed by the string member, because the public name alone would not reveal a swap that picked the wrong source. Members that are simply left out, such as EnableHistory and TR_SEQ, keep their direct Ignore calls, since nothing takes their place.

@@ -3,6 +3,7 @@
  * after the type. It also reshapes the property list so that string, main and computed variants
  * take over the names of the members that are hidden.
  */
+using System;
 using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -10,6 +11,9 @@
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders {
     public class RndvRqIiPpsgRow_ModelBuilder : ModelBuilderBase<Model.EF.RndvRqIiPpsgRow> {
+        // Added to the public name of a replaced member to expose its computed text.
+        private const string TranslatedSuffix = "_TRANSLATED";
+
         /// <summary>
         /// Each HasKey call adds one more property to the key, so a row is addressed only by all
         /// five values together.
@@ -27,19 +31,37 @@
             return builder.EntitySet<Model.EF.RndvRqIiPpsgRow>("RndvRqIiPpsgRow");
         }
 
+        /// <summary>
+        /// Hides a member and exposes its replacement under the hidden member's name, which is
+        /// returned. The selector must be a plain member access, as the name is read from it.
+        /// </summary>
+        private static string ReplaceMember<TProperty>(
+            EntityTypeConfiguration<Model.EF.RndvRqIiPpsgRow> typeConfig,
+            Expression<Func<Model.EF.RndvRqIiPpsgRow, TProperty>> hidden,
+            Expression<Func<Model.EF.RndvRqIiPpsgRow, string>> replacement) {
+            var name = ((MemberExpression)hidden.Body).Member.Name;
+            // Ignored before the replacement is renamed, so no two properties share the name.
+            typeConfig.Ignore(hidden);
+            typeConfig.Property(replacement).Name = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces a member by its main variant and exposes the computed one with the suffix.
+        /// </summary>
+        private static void ReplaceTranslatedMember<TProperty>(
+            EntityTypeConfiguration<Model.EF.RndvRqIiPpsgRow> typeConfig,
+            Expression<Func<Model.EF.RndvRqIiPpsgRow, TProperty>> hidden,
+            Expression<Func<Model.EF.RndvRqIiPpsgRow, string>> main,
+            Expression<Func<Model.EF.RndvRqIiPpsgRow, string>> computed) {
+            var name = ReplaceMember(typeConfig, hidden, main);
+            typeConfig.Property(computed).Name = name + TranslatedSuffix;
+        }
+
         protected override void IgnoreProperties(EntityTypeConfiguration<Model.EF.RndvRqIiPpsgRow> typeConfig) {
-            typeConfig.Ignore(x => x.FREQ_TP);
-            // The original is ignored before its replacement is renamed, so clients see the string
-            // form under the name FREQ_TP and no two properties share that name.
-            typeConfig.Property(x => x.FREQ_TP_STR).Name = "FREQ_TP";
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            // Computed text gets a _TRANSLATED suffix: SHORT_DESC_MAIN is exposed as SHORT_DESC
-            // and SHORT_DESC_COMPUTED as SHORT_DESC_TRANSLATED.
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            ReplaceMember(typeConfig, x => x.FREQ_TP, x => x.FREQ_TP_STR);
+            ReplaceTranslatedMember(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED);
+            ReplaceTranslatedMember(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
             // These members are left out entirely, with nothing renamed into their place.
             typeConfig.Ignore(x => x.EnableHistory);
             typeConfig.Ignore(x => x.TR_SEQ);
